On the level-failed popup, which start props are picked is tracked per position, apart from the game-wide selection, and the two can drift. A touch that matches no slot falls back to the first one and alters its state; an empty slot ahead of the touched one throws; a stock change before the first show throws too. Please rework this so the popup and the game-wide selection always change together, and a prop type counts as picked once, wherever it sits. Unmatched touches should do nothing, and closing should empty both. Otherwise picking, dropping, unlock alerts and buying must work as now.

The popup answers one question in several places: is this start prop picked for the retry? `_itemsSelected` holds a bool per position, the models carry `isUsed`, and GameManager keeps its own selection through `AddSelectedStatrProp` and `ReduceSelectedStartProp`. Each place that picks or drops a prop has to write all of them by hand, in the right order and with the right index. That bookkeeping is where the weaknesses come from, so I want to rework it as a whole rather than patch single symptoms.

The touch handler is the clearest case. It starts with `propIndex` at 0 and a placeholder model of type `None` with a count of 0, then searches the slots for the touched Prop. If nothing matches, both defaults survive the loop and the branches below run on them. A failed lookup is therefore indistinguishable from a touch on the first slot, except that the model belongs to no slot at all.

Take a level with two start props where the first is the free one, so the flags are true and false. An unmatched touch reads flag 0, finds it true and takes the deselect branch: it sets flag 0 to false, paints the touched Prop with the `None` placeholder, and asks GameManager to drop `None`. GameManager is never asked to drop the free prop, yet the next rebuild draws it as not picked. With the new lookup the result is -1, the handler returns, and nothing moves.

The same loop has a second problem. It calls `GetComponent` on each entry of `props` without asking whether that entry is set. If position 0 is empty in the inspector and the player touches the Prop in position 1, the first pass throws before it reaches the right slot. The code that fills the slots probably tolerates such gaps, so the lookup should as well. Under the new lines, position 0 is passed over and position 1 is returned.

The third weakness is about timing. `_items`, `_startPropList` and `_itemsSelected` have no initial value and are only filled when the panel is shown. `Update`, however, runs as soon as `_updateProps` is set, and a stock notification can set it. If that happens before the first show, `_items.Clear()` is a call on null. The flag is already false by then, so it throws once and the refresh is lost.

My approach is to make the popup's own record a list of picked types, `_selectedProps`, instead of flags by position. GameManager's calls already take a type, so both sides then speak the same terms, and nothing depends on two lists having equal length and order. `Update` sets `isUsed` by asking whether the type is in that list, where today it reads the flag at index i and relies on the loop and the flags agreeing.

I route all writes through two small methods. `SetPropSelected` adds or removes a type in the local list and makes the matching GameManager call; `ClearSelectedProps` empties both. The show, the touch and the close then have no way to change one side and forget the other. That matters more to me than the number of lines saved, since the drift comes from repeating the pair of writes by hand.

I considered dropping the local record and asking GameManager what is selected. That would be the smallest state of all, but the code here only ever clears, adds and reduces that selection, so I would need a query whose existence and exact meaning still have to be checked. I also considered letting `isUsed` on the models be the truth. The models are built anew on every refresh, so the picks would have to be copied from the old set to the new one, which brings the matching by position straight back.

The lookup returns an index rather than a model. A missing model would need either a null or another placeholder, and a placeholder is what causes the trouble today. With -1 the handler has one plain early exit, and the model is read from `propDatas` only once the slot is known. The search also stops at the end of `propDatas`, so a slot with no model behind it counts as no match instead of indexing past the list.

On show, the order of effects stays sensible: the selection is emptied first, then the free prop is put back if the level's list contains it. For a list of three types with the free one in the middle, today's loop produces false, true, false and one add call. The new lines leave a single entry in `_selectedProps` and make the same single add call, and the rebuild draws the middle prop as picked. If the free type is `None` and the list lacks it, both versions leave everything unpicked.

One difference deserves naming. If a level's list held the same type twice, today each position has its own flag, and a free prop listed twice is added to GameManager twice. Recording by type makes it one pick and one add, and a refresh marks both positions. Dropping it from one position leaves the other drawn as picked until the next refresh. I expect level data never repeats a type, and one pick per type is the reading I want anyway, so I accept this.

The branches of the touch handler keep their order: a picked prop is dropped, then a locked one raises the alert, then an empty stock opens the buy box, and otherwise the prop is picked. The free prop is still turned away first. The model's `isUsed` is still set and handed to the Prop before GameManager is told, and the sound and the tutorial call remain where they are. An ordinary pick therefore looks and sounds the same to the player.

Close currently clears only GameManager's side and leaves the flags standing. If a stock notification arrives while the panel is on its way out, the rebuild can still draw props as picked. Clearing both sides there closes that gap. The fields also get empty lists from the start, so an early notification rebuilds zero models and passes an empty list on. The null check for the level's list stays, because the level config can still supply a null one.

Tests should pin down the pairing: after showing with a free prop, picking another, dropping it and closing, the popup's record and GameManager's selection agree at each step. I would add a touch on a Prop that sits in no slot, which must leave both untouched and open nothing, a touch on the second slot while the first entry is empty, and a stock notification before the first show. A locked prop and a prop with a count of 0 should still lead to the alert and the buy box without being picked.

@@ -1,10 +1,11 @@
 /*
  * Shows the level-failed popup and manages the start props the player can pick for a retry.
  * OnShowEffectStart sets the labels, the level number and the normal or hard styling. It also
- * takes the free start prop from the popup data and builds _itemsSelected, one flag per entry of
- * _startPropList. Update rebuilds the prop models whenever _updateProps is set, either by showing
- * the panel or by the bound start-prop value changing. Prop touches keep _itemsSelected and
- * GameManager's selected props in step. Replay spends energy and relaunches, while close clears
+ * takes the free start prop from the popup data and restarts _selectedProps with it when the level
+ * offers it. Update rebuilds the prop models whenever _updateProps is set, either by showing
+ * the panel or by the bound start-prop value changing. SetPropSelected and ClearSelectedProps are
+ * the only writers of _selectedProps and of GameManager's selected props here, which keeps the two
+ * in step. Replay spends energy and relaunches, while close clears
  * the selection and returns to the map.
  */
 using System.Collections.Generic;
@@ -61,23 +62,23 @@
 	
 	/// <summary>
 	/// Rebuilds every prop model from scratch: lock state comes from the unlock check for _levelid,
-	/// the count from the user's stock, and isUsed from the same index of _itemsSelected, so that
-	/// list must stay parallel to _startPropList.
+	/// the count from the user's stock, and isUsed from whether _selectedProps holds the type.
+	/// Before the first show _startPropList is empty, so a stock change then builds no models.
 	/// </summary>
 	private void Update() {
 		if (this._updateProps) {
 			this._updateProps = false;
-			this._items.Clear();
+			List<StartPropModel> items = new List<StartPropModel>();
 			for (int i = 0; i < this._startPropList.Count; i++) {
 				StartPropType propType = this._startPropList[i];
 				bool unlock = GameConfig.Instance.IsStartPropUnlock(propType, _levelid);
 				int amount = GameManager.Instance.User.GetStartProp(propType);
 				StartPropModel propModel = new StartPropModel(propType, amount);
 				propModel.locked = !unlock;
-				propModel.isUsed = this._itemsSelected[i];
-				this._items.Add(propModel);
+				propModel.isUsed = this._selectedProps.Contains(propType);
+				items.Add(propModel);
 			}
-			this.SetProps(this._items);
+			this.SetProps(items);
 		}
 	}
 
@@ -166,7 +167,6 @@
         }
 		
 		this._updateProps = true;
-		_items = new List<StartPropModel>();
 		// Without a config, _levelid and _startPropList keep their values from the previous show;
 		// a null list becomes empty so the loop below runs zero times.
 		LevelConfig levelConfig = GameConfig.Instance.GetLevel(GameManager.Instance.currLevel);
@@ -174,22 +174,14 @@
 			_levelid = levelConfig.id;
 			this._startPropList = levelConfig.startPropList;
 		}
-		// The selection is emptied first and only the free prop is added back, so GameManager's
-		// selected props match _itemsSelected.
-		GameManager.Instance.ClearSelectedStartProp();
-		_itemsSelected = new List<bool>();
 		if (this._startPropList == null) {
 			this._startPropList = new List<StartPropType>();
 		}
-		for (int i = 0; i < this._startPropList.Count; i++) {
-			StartPropType propType = this._startPropList[i];
-			if (propType == LevelFailAdMgr.freeStartProp) {
-				_itemsSelected.Add(true);
-				GameManager.Instance.AddSelectedStatrProp(propType);
-			}
-			else {
-				_itemsSelected.Add(false);
-			}
+		// The selection is emptied first and only the free prop is added back, provided that this
+		// level offers it.
+		this.ClearSelectedProps();
+		if (this._startPropList.Contains(LevelFailAdMgr.freeStartProp)) {
+			this.SetPropSelected(LevelFailAdMgr.freeStartProp, true);
 		}
 
         // 播放 level fail的背景音乐
@@ -273,7 +265,7 @@
 	/// </summary>
 	public void OnClose() {
 		LevelFailAdMgr.freeStartProp = StartPropType.None;
-		GameManager.Instance.ClearSelectedStartProp();
+		this.ClearSelectedProps();
 		GameManager.Instance.GotoMapScene();
 		PopupPanelManager.Current.HideEndBox(this, PopupPanelWayType.Normal, PopupPanelCloseType.Close);
 	}
@@ -305,9 +297,10 @@
 	}
 
     /// <summary>
-    /// Finds the touched slot by matching Prop components, then checks in order: selected
-    /// (deselect), locked (unlock alert), empty stock (buy box) or select. Because deselect is
-    /// checked first, a chosen prop can always be dropped.
+    /// Acts on the slot that holds the touched Prop, checking in order: selected (deselect),
+    /// locked (unlock alert), empty stock (buy box) or select. Because deselect is checked first,
+    /// a chosen prop can always be dropped. The free prop, and a Prop that no slot holds, are
+    /// ignored.
     /// </summary>
     private void onPropTouch(Prop prop)
     {
@@ -317,26 +310,18 @@
             return;
         }
 
-        int propIndex = 0;
-        // Placeholder used only when no slot holds the touched Prop.
-        StartPropModel propData = new StartPropModel(StartPropType.None, 0);
-        for (int i = 0; i < this.props.Length; i++)
-        {
-            GameObject obj = this.props[i];
-            Prop testProp = obj.GetComponent<Prop>();
-            if (testProp == prop)
-            {
-                propData = this.propDatas[i];
-                propIndex = i;
-                break;
-            }
-        }
-        if (_itemsSelected[propIndex])
+        int propIndex = this.FindPropSlot(prop);
+        if (propIndex < 0)
+        {
+            return;
+        }
+
+        StartPropModel propData = this.propDatas[propIndex];
+        if (this._selectedProps.Contains(propData.type))
         {
             propData.isUsed = false;
-            _itemsSelected[propIndex] = false;
             prop.SetModel(propData);
-            GameManager.Instance.ReduceSelectedStartProp(propData.type);
+            this.SetPropSelected(propData.type, false);
             SoundManager.Instance.PropButtonSelect();
         }
         else if (propData.locked)
@@ -355,17 +340,60 @@
         else
         {
             propData.isUsed = true;
-            _itemsSelected[propIndex] = true;
             prop.SetModel(propData);
-            GameManager.Instance.AddSelectedStatrProp(propData.type);
+            this.SetPropSelected(propData.type, true);
             TutorManager.Instance.TutoDone();
             SoundManager.Instance.PropButtonSelect();
         }
     }
 
-    private List<StartPropModel> propDatas = null;
-    private List<StartPropType> _startPropList;
-    private List<StartPropModel> _items;
-    private List<bool> _itemsSelected;
+    /// <summary>
+    /// Returns the index of the slot that holds the given Prop and has a model behind it, or -1.
+    /// Null slots are skipped, as in SetProps.
+    /// </summary>
+    private int FindPropSlot(Prop prop)
+    {
+        for (int i = 0; i < this.props.Length && i < this.propDatas.Count; i++)
+        {
+            GameObject obj = this.props[i];
+            if (obj != null && obj.GetComponent<Prop>() == prop)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks or drops a prop type here and in GameManager together. Callers pass only a real
+    /// change, so a type is never added twice.
+    /// </summary>
+    private void SetPropSelected(StartPropType propType, bool selected)
+    {
+        if (selected)
+        {
+            this._selectedProps.Add(propType);
+            GameManager.Instance.AddSelectedStatrProp(propType);
+        }
+        else
+        {
+            this._selectedProps.Remove(propType);
+            GameManager.Instance.ReduceSelectedStartProp(propType);
+        }
+    }
+
+    /// <summary>
+    /// Empties the selection here and in GameManager together.
+    /// </summary>
+    private void ClearSelectedProps()
+    {
+        this._selectedProps.Clear();
+        GameManager.Instance.ClearSelectedStartProp();
+    }
+
+    // All start empty, so Update and the touch lookup are safe before the first show.
+    private List<StartPropModel> propDatas = new List<StartPropModel>();
+    private List<StartPropType> _startPropList = new List<StartPropType>();
+    private List<StartPropType> _selectedProps = new List<StartPropType>();
 
 }
